The character carousel can land on entries that show nothing and select nothing: empty names and characters without a preview stay in the list, so an arrow click clears the preview while the old character stays selected. When the list is rebuilt from outside, the preview is not refreshed and the index is not kept on the same character after empty names are dropped. Name order after de-duplication is not guaranteed either. The carousel should only offer characters it can show and select, and keep a stable order. It should stay on the current character across list changes, clear the preview when nothing is left, and grey out the arrows when there is nothing to step to.

Today `InitializeCharacterSelectVisual` takes the names from `inventory.GetPlayerPrefabs()` and removes duplicates through a `HashSet<string>`. It then picks an index: the stored selection if there is one, otherwise "Fox", otherwise 0. It does not show anything. Showing happens only through `UpdateCharacterSelection`, which `Start` calls once and the two arrow handlers call after stepping. `OnCharacterSelected` loads `"CharacterImagePrefabs/" + name` from Resources. Only when that prefab exists does it write `inventory.selectedCharacter`. Otherwise it logs a warning, after the old preview has already been destroyed.

That last detail causes the main gap. The list holds every name the inventory reports, including ones that have no preview prefab. Stepping onto such a name destroys the current preview and leaves the panel empty. The selection stays on the previous character, so what the player sees no longer matches what is selected. The comment in `OnCharacterSelected` already says a character without a preview is never selected. The carousel should follow the same rule and never offer such a character.

Empty names behave the same way. `RemoveInvalidCharacterName` exists, but the asset manager calls it only after `InitializeCharacterSelectVisual` has already chosen `currentIndex`. Dropping entries afterwards shifts the list under a fixed index. Take "Fox", "", "Bear", "Fox", "Cat" from the inventory, with Cat already selected. After de-duplication the list is probably Fox, "", Bear, Cat, and Cat sits at index 3. Removing "" leaves Fox, Bear, Cat, but `currentIndex` is still 3 and now points past the end. The next right click computes (3 + 1) % 3 = 1 and shows Bear, when stepping right from Cat should wrap to Fox. Stepping onto "" before that cleanup would also load `"CharacterImagePrefabs/"`, which probably yields nothing and leaves the panel blank.

When the asset manager calls `InitializeCharacterSelectVisual`, the index changes but the preview does not. Whatever was on screen stays until someone presses an arrow.

The `HashSet` de-duplication has its own weak spot. A `HashSet` promises no enumeration order, so the carousel order rests on an implementation detail rather than on the order the inventory gives. I want the first copy of each name kept, in list order. A set that only records what has been seen, together with a separate result list, gives that. `RemoveDuplicateNames` stays public with the same name.

For characters without a preview, I considered two approaches. The code suggests one of them: leave them in the list and have the arrows skip over entries whose prefab does not load. That keeps the list as the inventory reports it. The cost is that the stepping loop needs a bounded search in both directions. Deciding whether the arrows should be enabled would also need the same probing. Filtering the list once, while it is built, is simpler. After that every entry is guaranteed to be showable, the modulo stepping stays trivial, and "more than one entry" is exactly the condition for enabling the arrows. The filter keeps the existing warning text, "CharacterImagePrefab not found for " plus the name, so the diagnostic still appears, now once per missing prefab at build time. The warning branch in `OnCharacterSelected` stays as a safety net. To keep the filter and the preview on the same path, both go through one small loader that holds the folder prefix.

Filtering loads every preview prefab once through `Resources.Load`. Unity caches the loaded asset, so the later load in `OnCharacterSelected` costs little. For a carousel of owned characters that is acceptable.

The build order inside `InitializeCharacterSelectVisual` becomes: copy the list, drop empty names, drop duplicates, drop characters without a preview, then pick the index. I copy the inventory's list first. The cleaning now uses `RemoveAll`, which mutates in place, and `GetPlayerPrefabs` may well hand out its own backing list. The old code only mutated after the `HashSet` step had already created a new list, so copying keeps that safety. The index selection itself stays as it is, and `currentIndex == -1` still falls back to 0. The method then calls `UpdateCharacterSelection` and sets the arrows' `interactable` state. Because it now shows the preview itself, `Start` no longer needs its separate `UpdateCharacterSelection` call.

This has consequences a caller will notice. When the asset manager re-initialises, the preview updates immediately and `inventory.selectedCharacter` is written right away. Before, it was written only at `Start` or on a click. When nothing was stored, that write is "Fox" or the first entry, the same value `Start` already produced. There is also one deliberate difference. A stored selection that has no preview is no longer in the list, so its index is -1 and it falls back to index 0. Before, the panel stayed empty and that selection stayed. Now the first showable character is selected, consistent with the rule that an unpreviewable character cannot be selected.

`RemoveInvalidCharacterName` stays public, because the asset manager calls it. It needs to be safe to call at any time. It remembers the name currently at `currentIndex`, or null if the index is out of range, and drops empty names through the same helper the build uses. It then finds that name again. If the name is still present, the preview already shows it, so only the index moves. If it is gone, the index falls to 0 and the preview is refreshed. In both cases the arrows are updated. After a full initialise the call is normally a no-op, since empty names are already gone.

The stepping logic moves into one method that takes a direction and wraps with ((index + step) % count + count) % count. The left and right handlers become one-line calls. The guard changes from an empty list to fewer than two entries. With a single entry a click used to destroy and recreate the identical preview and rewrite the same selection. Now it does nothing, and the arrows are disabled in that case anyway.

`UpdateCharacterSelection` also needs a fix for the empty case. Its comment says nothing is shown when there are no names, but it only skips the work, so a preview from an earlier, fuller list stays on screen. Filtering makes an empty list more likely, for example when no owned character has a preview. So the empty branch now destroys the preview instance and clears the reference. The selection is left alone, as the comment says.

With the example input and Bear lacking a preview, the new build gives Fox, Cat: "" is dropped, the second Fox is dropped, and Bear is dropped with a warning. With Cat stored, the index is 1, Cat is shown at once, and both arrows are enabled. Right gives ((1 + 1) % 2 + 2) % 2 = 0, which is Fox, and left from Fox gives 1, which is Cat. If only Fox remained, both arrows would be disabled and clicks would change nothing.

A test should check that the de-duplicated order follows the input, and that names without a preview never appear in the list. It should check that a stored selection keeps its index across a rebuild, and that calling `RemoveInvalidCharacterName` after initialisation keeps the same character. It should check that an empty list clears the preview and leaves `selectedCharacter` unchanged, and that the arrows are interactable only with two or more entries.

@@ -29,11 +29,8 @@
         // Find the Inventory object in the scene using FindObjectOfType
         inventory = FindObjectOfType<Inventory>();
 
-        // Initialize character select visuals
+        // Initialize character select visuals; this also shows the preview of the current character
         InitializeCharacterSelectVisual();
-
-        // Initialize selection
-        UpdateCharacterSelection();
 
         // Subscribe to the click events of the left and right buttons
         leftButton.onClick.AddListener(OnLeftButtonClicked);
@@ -43,9 +40,13 @@
     // Function to initialize character select visuals
     public void InitializeCharacterSelectVisual()
     {
-        characterNames = inventory.GetPlayerPrefabs();
-        // Ensure there are no duplicates in the character names list before an index is taken
+        // Work on a copy so the cleaning below never alters the list the inventory handed out
+        characterNames = new List<string>(inventory.GetPlayerPrefabs());
+        // Drop empty names and duplicates, and keep only characters that have a preview, all before
+        // an index is taken so the index matches the final list
+        DropInvalidNames();
         RemoveDuplicateNames();
+        KeepPreviewableNames();
 
         // An existing selection wins. Otherwise "Fox" is used; index 0 when the name is absent.
         if (inventory.selectedCharacter != NetworkPrefabRef.Empty)
@@ -62,50 +63,115 @@
         {
             currentIndex = 0;
         }
+
+        // Show the chosen character right away and set the arrows to match the list
+        UpdateCharacterSelection();
+        UpdateNavigationButtons();
     }
 
     // Remove duplicate names from the characterNames list
     public void RemoveDuplicateNames()
     {
-        // Keeps one copy of each name.
-        HashSet<string> uniqueNames = new HashSet<string>(characterNames);
-        characterNames = new List<string>(uniqueNames);
+        // Keeps the first copy of each name, in the order the names were listed.
+        HashSet<string> seenNames = new HashSet<string>();
+        List<string> uniqueNames = new List<string>();
+        foreach (string name in characterNames)
+        {
+            if (seenNames.Add(name))
+            {
+                uniqueNames.Add(name);
+            }
+        }
+        characterNames = uniqueNames;
     }
 
     public void RemoveInvalidCharacterName()
     {
-        // Drops null and empty names, such as ones for prefabs without a name.
+        // Drops null and empty names, such as ones for prefabs without a name, while staying on the
+        // character that is currently shown.
+        string currentName = GetCurrentName();
+        DropInvalidNames();
+        currentIndex = characterNames.IndexOf(currentName);
+        if (currentIndex == -1)
+        {
+            // The shown entry itself was dropped; fall back to the first character and show it
+            currentIndex = 0;
+            UpdateCharacterSelection();
+        }
+        UpdateNavigationButtons();
+    }
+
+    private void DropInvalidNames()
+    {
         characterNames.RemoveAll(name => string.IsNullOrEmpty(name));
+    }
+
+    // Keep only characters that have a preview prefab; the others can never be selected
+    private void KeepPreviewableNames()
+    {
+        characterNames.RemoveAll(name =>
+        {
+            bool missing = LoadPreviewPrefab(name) == null;
+            if (missing)
+            {
+                Debug.LogWarning("CharacterImagePrefab not found for " + name);
+            }
+            return missing;
+        });
+    }
+
+    private GameObject LoadPreviewPrefab(string characterName)
+    {
+        return Resources.Load<GameObject>("CharacterImagePrefabs/" + characterName);
+    }
+
+    private string GetCurrentName()
+    {
+        if (currentIndex >= 0 && currentIndex < characterNames.Count)
+        {
+            return characterNames[currentIndex];
+        }
+        return null;
+    }
+
+    // The arrows only make sense when there is another character to step to
+    private void UpdateNavigationButtons()
+    {
+        bool canStep = characterNames.Count > 1;
+        leftButton.interactable = canStep;
+        rightButton.interactable = canStep;
     }
 
     // Function to handle left button click
     private void OnLeftButtonClicked()
     {
-        if (characterNames.Count == 0)
-        {
-            return;
-        }
         // Move to the previous character
-        currentIndex = (currentIndex - 1 + characterNames.Count) % characterNames.Count;
-        UpdateCharacterSelection();
+        StepSelection(-1);
     }
 
     // Function to handle right button click
     private void OnRightButtonClicked()
     {
-        if (characterNames.Count == 0)
+        // Move to the next character
+        StepSelection(1);
+    }
+
+    // Moves by the given number of entries, wrapping around at both ends
+    private void StepSelection(int step)
+    {
+        if (characterNames.Count < 2)
         {
             return;
         }
-        // Move to the next character
-        currentIndex = (currentIndex + 1) % characterNames.Count;
+        int count = characterNames.Count;
+        currentIndex = ((currentIndex + step) % count + count) % count;
         UpdateCharacterSelection();
     }
 
     // Function to update character selection based on the current index
     private void UpdateCharacterSelection()
     {
-        // With no names, nothing is shown and the current selection stays as it is.
+        // With no names, the preview is cleared and the current selection stays as it is.
         if (characterNames.Count > 0)
         {
             // Get the character name at the current index
@@ -113,6 +179,11 @@
             // Call the existing function to handle character selection
             OnCharacterSelected(selectedCharacterName);
         }
+        else if (currentCharacterImageInstance != null)
+        {
+            Destroy(currentCharacterImageInstance);
+            currentCharacterImageInstance = null;
+        }
     }
 
     // Function to handle character selection
@@ -126,7 +197,7 @@
         }
 
         // Instantiate the character image prefab and parent it to the characterDisplayParent
-        GameObject characterImagePrefab = Resources.Load<GameObject>("CharacterImagePrefabs/" + selectedCharacterName);
+        GameObject characterImagePrefab = LoadPreviewPrefab(selectedCharacterName);
         if (characterImagePrefab != null)
         {
             currentCharacterImageInstance = Instantiate(characterImagePrefab, characterDisplayParent);
